Requests on a device connection can return parsed JSON, but a body can only be sent as raw bytes. Anyone who holds a JSON object has to turn it into text and choose an encoding first, and any two callers may do that differently. Let the raw and JSON requests, sync and async, accept a `JObject` as the body, with an optional cancellation token, and always send it as compact UTF-8 JSON. A null object should count as no body bytes. Existing connection implementations and existing calls must keep compiling and behaving as they do. Stream requests stay without a body.

The connection contract is lopsided. `GetJson` hands back a `JsonResponse`, and the file already works with `JObject` from Newtonsoft, yet the only body type that the request overloads accept is `byte[]`. A caller who has an object to send must serialise it, pick an encoding and pass the result. Nothing in the contract says which encoding or which formatting is expected, so that choice is left to every call site.

Take an object with one property, `name`, whose value is `Büro`. Today `connection.GetJson(query, obj)` does not compile, because a `JObject` has no implicit conversion to `byte[]`. The caller might write `Encoding.UTF8.GetBytes(obj.ToString())`, which works but sends indented text with line breaks, since that is the default of `ToString()` on a token. Another might reach for `Encoding.ASCII`, and the `ü` silently turns into a question mark. With the new methods the same call compiles and always produces `{"name":"Büro"}`, which is 15 characters and 16 bytes, because the `ü` takes two bytes in UTF-8.

The obvious way is to declare more members on `ILDConnection` itself, but that would break every class that implements it until each one gains the new methods. `ConnectionBase` is one such family, and `IDaemonConnection` extends the interface, so its implementers would be hit as well. Default interface bodies would avoid that, but they need runtime support that an older target framework lacks, and I would have to check every target before relying on them. Extension methods in the same namespace need neither, and they work on every existing connection, including any test doubles.

Extension methods also settle overload resolution in favour of what exists. The compiler considers instance methods first and looks at extensions only when none of them applies. A call such as `GetJsonAsync(command, body, token)` with a byte array, as the meter model code makes, therefore keeps binding to the interface member. A literal `null` body converts to `byte[]`, so `GetJson(query, null)` stays where it is and does not become ambiguous. That would not be so if a `JObject` overload sat beside the byte overload on the interface.

I choose `JObject` as the parameter type rather than the broader `JToken`. `JToken` has implicit conversions from `string` and from other simple types, so a caller passing a string that already holds JSON would compile and have it sent as a quoted, escaped string literal. That is a nasty mistake to make easy. With `JObject` such a call still fails at compile time. The cost is that a top-level array is not covered; such a caller can go on passing bytes.

Four methods are enough: `GetRaw`, `GetRawAsync`, `GetJson` and `GetJsonAsync`. Each takes the token as an optional last argument and forwards to the existing overload with body and token, so no new request path appears. Leaving the token out passes the default token, which is the same value as `CancellationToken.None`. `GetStreamAsync` takes only a query and a token, so there is nowhere to put a body, and I leave it alone.

The encoding belongs in one private helper so that the four methods cannot drift apart. It writes with `Formatting.None` and encodes with `Encoding.UTF8.GetBytes`, which emits no byte order mark. An empty object becomes the two bytes of `{}`, which is a real body and differs from having none. A null object becomes a null byte array. What a connection does with null bytes is decided by its own code, probably by sending no content, and I do not want a second rule for that here.

There is one small timing point in the async methods. The object is serialised before the underlying call starts, so a caller who changes it after receiving the task does not affect what is sent. The content type header is another matter: the connection probably sets it, and these methods neither know nor change it. If a device insists on a particular header, that still has to be checked in the implementation, exactly as for a body of bytes today.

The comments need care too. The summary above the raw requests says that each request kind has three overloads, which `GetStreamAsync` already contradicts with its single form. I reword it to speak of the raw and JSON requests, say that streams take no body, and point to the JSON object forms. The group of `GetJson` members gets a short summary of its own, since that is where someone with an object looks first. The description at the top of the file says that bodies are bytes, so it should mention JSON objects as well.

A test needs only a fake connection that records the bytes and token it receives. It should pin down the exact 16 bytes for the `Büro` object, the two bytes for an empty object, and null for a null `JObject` variable, through all four methods. It should also check that a supplied token arrives unchanged, that the fake's response is returned as it is, and that a call with a byte array reaches the interface member with the same array instance.

@@ -2,13 +2,15 @@
  * Defines a connection to a device: identity and firmware fields, HTTP and TCP host and port,
  * security and authentication flags, a session id and cookie, and the HttpClient with its handler.
  * Requests come in sync and async pairs that return JSON, raw bytes or a stream, with optional
- * body bytes and cancellation token. It is also disposable, async-initializable and an activatable
+ * body, given as bytes or as a JSON object, and cancellation token. It is also disposable,
+ * async-initializable and an activatable
  * ReactiveUI view model, and WaitForInit can be awaited before requests. CookieUpdated is an
  * observable stream of LDCookie values, and HandleFailure is an async event carrying request
  * failure details.
  */
 using System;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using BrireTo.SDK.LorvaDex.Utilities;
@@ -77,8 +79,9 @@
 	Task<JsonResponse> ConnectAsync(string query);
 	Task<JsonResponse> ConnectAsync(string query, CancellationToken token);
 	/// <summary>
-	/// Each request kind has three overloads: query only, query with body bytes, and query with
-	/// body plus a cancellation token.
+	/// The raw and JSON requests each have three overloads: query only, query with body bytes, and
+	/// query with body plus a cancellation token. Stream requests take no body.
+	/// <see cref="LDConnectionJsonBodyExtensions"/> adds forms that take the body as a JSON object.
 	/// </summary>
 	RawResponse GetRaw(string query);
 	RawResponse GetRaw(string query, byte[] body);
@@ -87,6 +90,10 @@
 	Task<RawResponse> GetRawAsync(string query, byte[] body);
 	Task<RawResponse> GetRawAsync(string query, byte[] body, CancellationToken ct);
 	Task<Stream> GetStreamAsync(string query, CancellationToken ct);
+	/// <summary>
+	/// These overloads take the body as bytes. A JObject can be passed instead through
+	/// <see cref="LDConnectionJsonBodyExtensions"/>, which encodes it as compact UTF-8 JSON.
+	/// </summary>
 	JsonResponse GetJson(string query);
 	JsonResponse GetJson(string query, byte[] body);
 	JsonResponse GetJson(string query, byte[] body, CancellationToken ct);
@@ -111,3 +118,44 @@
 	void SetToSecure(string protocol);
 	bool IsEquivalent(ILDConnection connection);
 }
+
+/// <summary>
+/// Request forms that take the body as a JSON object. They are extension methods, so every
+/// ILDConnection has them without implementing anything further.
+/// </summary>
+public static class LDConnectionJsonBodyExtensions
+{
+	/// <summary>
+	/// Sends the object as compact UTF-8 JSON and returns the raw response.
+	/// </summary>
+	public static RawResponse GetRaw(this ILDConnection connection, string query, JObject body, CancellationToken ct = default)
+	{
+		return connection.GetRaw(query, ToBodyBytes(body), ct);
+	}
+
+	/// <inheritdoc cref="GetRaw"/>
+	public static Task<RawResponse> GetRawAsync(this ILDConnection connection, string query, JObject body, CancellationToken ct = default)
+	{
+		return connection.GetRawAsync(query, ToBodyBytes(body), ct);
+	}
+
+	/// <summary>
+	/// Sends the object as compact UTF-8 JSON and returns the JSON response.
+	/// </summary>
+	public static JsonResponse GetJson(this ILDConnection connection, string query, JObject body, CancellationToken ct = default)
+	{
+		return connection.GetJson(query, ToBodyBytes(body), ct);
+	}
+
+	/// <inheritdoc cref="GetJson"/>
+	public static Task<JsonResponse> GetJsonAsync(this ILDConnection connection, string query, JObject body, CancellationToken ct = default)
+	{
+		return connection.GetJsonAsync(query, ToBodyBytes(body), ct);
+	}
+
+	// A null object means no body bytes; an empty object is still sent as "{}".
+	private static byte[] ToBodyBytes(JObject body)
+	{
+		return body == null ? null : Encoding.UTF8.GetBytes(body.ToString(Formatting.None));
+	}
+}
